The buy/sell shop menu can act on two inputs in the same update. If Enter or A and G or B are released together, the menu first starts the Buy or Sell transition or exits, and then immediately leaves the shop as well. This can strand the shop in a half-started Buy or Sell fade, or switch screens twice. Each update should act on at most one of these inputs.

Inside the guard on `menuStatus == BuySell` and the fader not fading, `UpdateMenu` runs two independent `if` statements. The first checks whether Enter or A was released and acts on `menu.SelectedIndex`. The second checks whether G or B was released and leaves the shop. The comment before the second check says so openly: it is not an else branch. The outer guard is evaluated only once, before both checks. So when the first branch has already changed `menuStatus` to Buy or Sell and set `screenFader.IsFadeOut`, the back check still runs in the same update and calls `ChangeScreens(gameRef.gamePlayScreen)`.

Take an example where the selection is index 0 and both Enter and G are released in one update. Today `buyShopScreen.LoadSprites()` runs, `menuStatus` becomes Buy and `IsFadeOut` becomes true. Then the back block resets the index and `prevIndex` to 0 and switches to gameplay. The shop is left with status Buy and a fade-out in flight. The next visit probably opens mid-transition into the buy screen instead of on this menu. Now take index 2 with Enter and B released together. Today `GameMenuScreen.manager.ChangeScreens` runs and then `ShopMenuScreen.manager.ChangeScreens` runs, so the screen change is requested twice. With the fix, the first example only starts the Buy transition, and the second example changes screens once through the Exit case.

I want exactly one action per update. The smallest faithful fix is to make the back check an `else if` of the confirm check. I also read both inputs into locals, `confirmReleased` and `backReleased`, before acting. That keeps the chain readable instead of repeating the long `ButtonReleased(GameScreens.LogicalGamer.GetPlayerIndex(...))` expressions inside the conditions. Both inputs were already queried on every guarded update, so reading them up front changes no polling pattern. Confirm keeps priority because it was checked first before. A simultaneous press therefore does what the confirm path did, and only the extra back action is dropped.

I considered merging Exit and back into one helper that resets the selection. I decided against it. The two paths call `ChangeScreens` on different managers (`GameMenuScreen.manager` and `ShopMenuScreen.manager`), and the select sound plays only on confirm. Unifying them would change behaviour the task does not ask about. The back path keeps its current effects: it resets `menu.SelectedIndex` and `ShopMenuScreen.prevIndex` to 0, changes screens, and plays no sound. The comment that describes the back check as "not an else branch" becomes false, so I rewrite it to say back applies only when confirm was not released on that update.

A test should press confirm and back in the same update at each index. At index 0 and index 1 it should check that `menuStatus` ends as Buy or Sell with the fader fading out, and that no screen change happens. At index 2 it should check that exactly one screen change happens. A press of only B or only G should still reset both indices and leave the shop. Presses made while the fader is active should still be ignored.

@@ -91,8 +91,14 @@
             if (GameScreens.ShopMenuScreen.menuStatus == GameScreens.ShopMenuScreen.MenuType.BuySell &&
                 !GameScreens.ShopMenuScreen.screenFader.IsFadeOut && !GameScreens.ShopMenuScreen.screenFader.IsFadeIn)
             {
-                if (GameComponents.InputManager.KeyReleased(Keys.Enter) ||
-                    GameComponents.InputManager.ButtonReleased(GameScreens.LogicalGamer.GetPlayerIndex(GameScreens.LogicalGamerIndex.One), Buttons.A))
+                // Confirm and back are read once, and at most one of them is acted on per update,
+                // so a single frame can never both pick an entry and leave the shop.
+                bool confirmReleased = GameComponents.InputManager.KeyReleased(Keys.Enter) ||
+                    GameComponents.InputManager.ButtonReleased(GameScreens.LogicalGamer.GetPlayerIndex(GameScreens.LogicalGamerIndex.One), Buttons.A);
+                bool backReleased = GameComponents.InputManager.KeyReleased(Keys.G) ||
+                    GameComponents.InputManager.ButtonReleased(GameScreens.LogicalGamer.GetPlayerIndex(GameScreens.LogicalGamerIndex.One), Buttons.B);
+
+                if (confirmReleased)
                 {
                     // The select sound plays for all three choices, Exit included.
                     Game1.audioManager.PlaySelectSound();
@@ -124,12 +130,9 @@
                             break;
                     }
                 }
-
-
-                // This is not an else branch, so G or B is checked on the same update as Enter or
-                // A; it resets the selection like Exit does but plays no sound.
-                if (GameComponents.InputManager.KeyReleased(Keys.G) ||
-                   GameComponents.InputManager.ButtonReleased(GameScreens.LogicalGamer.GetPlayerIndex(GameScreens.LogicalGamerIndex.One), Buttons.B))
+                // G or B is honoured only when Enter or A was not released on this update; it
+                // resets the selection like Exit does but plays no sound.
+                else if (backReleased)
                 {
                     menu.SelectedIndex = 0;
                     GameScreens.ShopMenuScreen.prevIndex = 0;
